Switching biomes in a survival run can break the run when the biome data is incomplete. If no biome that can be drawn has any levels, level generation keeps drawing and logging forever. If the refilled queue comes back empty, it fails with an index error. The warning for a biome without levels can itself throw while building the biome's name. Generation should always end: it should skip empty biomes, stay in the biome being left when nothing else is usable, and fail with a clear error only when even that biome has no levels.

When the level number passes the end of the current biome, generate_next_level enters a while loop whose condition, level.biomeLevelId == 0, never turns false. Only the break at the end of a successful draw leaves it. Each turn refills nextBiomeIdList when it is empty, takes the front id, and checks that biome with GetSurvivalBiomeWithSettingsOverride. If that biome has no levels, the loop logs it and continues. Otherwise it computes the rank split, marks the level as a boss and breaks.

The refill adds every canBeBoss biome except the one in level.biomeId at that moment. On a refill before the switch's first draw, that is the biome being left. On later refills it is the last biome drawn, which must have been empty, because a biome with levels would have ended the loop. So the refill keeps offering the same empty biomes, two sets in turn. Nothing ever notices that the candidates are used up.

Take three biomes. Biome 0 is not canBeBoss and has levels. Biomes 1 and 2 are canBeBoss but lack levels under the settings override. Leaving biome 0, the refill gives 1 and 2. Both are drawn, logged and skipped. The next refill excludes 2 and gives only 1, which is logged. The one after that excludes 1 and gives 2, and so on without end. generate_next_level never returns, and the log fills with warnings.

There is a second failure. Suppose biome 1 is the only canBeBoss biome and the run leaves it. The refill excludes 1 and adds nothing, so nextBiomeIdList[0] throws ArgumentOutOfRangeException. The run then dies on an index error that does not say what is wrong with the data.

The warning is fragile too. It takes the biome name from the campaign biome's levelArray[0]. A biome that really has no levels has no first entry, so the very message meant to report the empty biome throws. The comment already admits that a path without "/" makes Substring throw. The second Substring does no work, because after the first cut no "/" is left, LastIndexOf returns -1 and the cut starts at 0.

I want the switch to be a separate method, switch_to_next_biome. It draws and stores the new biome id in the level and returns the biome without the override, the one the rank split divides by. The rank computation stays in generate_next_level, outside any loop. The old body was one long loop with the budget arithmetic buried inside it, and adding exhaustion handling there would make it harder to read. Keeping the refill, the draw order, the shuffle and the override check in one method keeps the rule for "which biome comes next" in one place.

To make the loop end, the method keeps a set of biome ids found empty during this one switch. After every refill it checks whether the queue holds at least one id not in that set. If it does, it shuffles with ShuffleList(GetSettings().fakeRandomForTest) as before and keeps drawing. If it does not, or the refill is empty, no usable biome other than the one being left can appear. The method then clears the queue and falls back to the biome it left. It logs that the run stays there, puts leftBiomeId back into level.biomeId and returns that biome. The caller has already set biomeLevelId to 0, so the run restarts that biome as a boss level with a fresh rank split. The queue is cleared so the next switch refills it and checks again, instead of replaying the same empty ids first.

Each refill either brings in an id not yet in the set, which gets drawn and then either returns or joins the set, or it triggers the fallback. The set can only grow up to the number of biomes, so the loop always ends.

I considered throwing as soon as a refill finds nothing usable. That would turn a hang into a crash, even in cases where the run could go on. Repeating the biome it left is a better result for a survival run than stopping it, and the warning still tells the level designers that the data needs attention. The throw is kept for the case where even the biome being left has no levels under the override. That can only happen with the initial biome, since any other biome was entered through an override check. In that case there is nothing to generate, and an InvalidOperationException naming the biome id is honest.

I also considered removing the exclusion of the biome just left from the refill, so it could be drawn normally. That would change the draw order for healthy data. Today the first draw after leaving a biome always differs from it, and that should stay true. The fallback only runs when the ordinary rule has nothing to offer.

In the normal case nothing should change. The refill, the exclusion, the shuffle, the front-of-queue draw, the override check, the log text "(map name '{0}') Biome lacks levelx", the rank arithmetic, leftoverRank, totalRankReserve and isBoss all keep their order and values. With the three-biome example but biome 0 marked canBeBoss, both versions behave alike. They log 1 and 2, then refill with 0 and 1 (excluding 2). Because 0 is not in the empty set, the new code shuffles as before and draws until 0 comes up. In the hanging example, the new code refills with just 1, sees that 1 is already known empty, and stays in biome 0 at biome level 0 as a boss. In the single-canBeBoss example it stays in biome 1 instead of throwing.

The name for the warning moves to its own method. When the campaign biome has no levels, it returns "biome" plus the id. It keeps the text before the first "/" when there is one, and returns the whole path otherwise. For "Forest/L1" it still gives "Forest". The fallback message uses the same method, so all biome warnings name biomes the same way.

One edge remains that I leave alone. The override check and the rank split read different biome data, so a biome with levels under the override but none without it would still divide by zero. That mismatch already exists for every drawn biome and is a separate question. The first level, the parameterless constructor and the path the data test drives are untouched, since the first level never reaches the switch.

The comments have to follow. The file header should say that a switch may stay in the current biome. The nextBiomeIdList summary should say that a refill holding only biomes already found empty is dropped. The old loop comments about the break and about Substring throwing go away with the loop.

A test should pin down three things: the all-empty canBeBoss case now returns, with the level staying in the left biome as a boss at biome level 0; an empty refill no longer throws; and an initial biome with no levels leads to InvalidOperationException. A fourth check should confirm that the healthy three-biome case still picks a biome other than the one left.

@@ -1,8 +1,9 @@
 /*
  * Builds a run from a seed and keeps the state carried between levels. Each generate_next_level
  * call derives a level from the last one in survivalLevelList, moving one level further in its
- * biome or, past the biome's end, switching to a biome from a shuffled queue; that biome's first
- * level is a boss level and recomputes the rank budget. Later levels roll alternative music and
+ * biome or, past the biome's end, switching to a biome from a shuffled queue, or staying in the
+ * biome it leaves when no other biome has levels; that biome's first level is a boss level and
+ * recomputes the rank budget. Later levels roll alternative music and
  * take a decor step, and the template and preparation calls run before the level is appended.
  * add_pickup_in_a_destroyable_or_add_one puts one pickup into a free destroyable or appends a new
  * one.
@@ -26,7 +27,8 @@
             [Tag(3)] public List<SurvivalLevel> survivalLevelList = new();
             /// <summary>
             /// Biome ids still to visit; the front is consumed on each biome switch, and an empty
-            /// queue is refilled at that point.
+            /// queue is refilled at that point. A refill holding only biomes already found without
+            /// levels during that switch is dropped, leaving the queue empty.
             /// </summary>
             [Tag(4)] public List<int> nextBiomeIdList = new();
             /// <summary>
@@ -97,61 +99,28 @@
                     {
                         level.biomeLevelId = 0;
                         level.isBoss = false;
-                        // biomeLevelId stays 0, so only the break ends this loop; a biome without
-                        // levels is logged and another is drawn.
-                        while (level.biomeLevelId == 0)
-                        {
-                            // Refilled with every canBeBoss biome except the one just left, so the
-                            // first draw differs from it.
-                            if (nextBiomeIdList.Count == 0)
-                            {
-                                int lastBiomeId = level.biomeId;
-                                for (int i = 0; i < GetRunGame().campaign.biomeArray.Length; ++i)
-                                {
-                                    if ((GetRunGame().campaign.biomeArray[i].canBeBoss == false) || (i == lastBiomeId))
-                                        continue;
-                                    nextBiomeIdList.Add(i);
-                                }
-                                nextBiomeIdList.ShuffleList(GetSettings().fakeRandomForTest);
-                            }
-                            level.biomeId = nextBiomeIdList[0];
-                            nextBiomeIdList.RemoveAt(0);
-                            // Emptiness is checked with the settings override applied, while the
-                            // rank split below uses the biome without it.
-                            biome = GetRunGame().GetSurvivalBiomeWithSettingsOverride(level.biomeId);
-                            if (biome.levelArray.Length == 0)
-                            {
-                                // Keeps the level path's text before the first "/", so "Forest/L1"
-                                // gives "Forest"; a path without "/" makes Substring throw.
-                                string biomeName = GetRunGame().campaign.biomeArray[level.biomeId].levelArray[0].levelRef.path;
-                                biomeName = biomeName.Substring(0, biomeName.IndexOf("/"));
-                                biomeName = biomeName.Substring(biomeName.LastIndexOf("/") + 1);
-                                log(string.Format("(map name '{0}') Biome lacks levelx", biomeName));
-                                level.biomeLevelId = 0;
-                                continue;
-                            }
-                            biome = GetRunGame().GetSurvivalBiome(level.biomeId);
-                            biomeInstance = biomeById[level.biomeId];
-                            // Increments add up: a base of 10 with entries (0, +2) and (5, +3)
-                            // gives 15 at level 6.
-                            int rankPerLevel = config.totalEnemyRankPerLevel;
-                            for (int i = 0; i < config.totalEnemyRankPerLevelIncPerLevelArray.Length; ++i)
-                            {
-                                var it = config.totalEnemyRankPerLevelIncPerLevelArray[i];
-                                if (it.startLevelId <= levelId)
-                                    rankPerLevel += it.incPerLevel;
-                            }
-                            // Spreads reserve plus this biome's budget over its levels. Example:
-                            // reserve 3, rankPerLevel 10, 4 levels gives 43, so leftoverRank 3 and new
-                            // reserve 10.
-                            var totalRank = totalRankReserve + (rankPerLevel * biome.levelArray.Length);
-                            totalRankReserve = 0;
-                            level.leftoverRank = totalRank % biome.levelArray.Length;
-                            totalRankReserve = totalRank / biome.levelArray.Length;
-                            // The first level of each later biome is its boss level.
-                            level.isBoss = true;
-                            break;
-                        }
+                        // Draws the next biome, or keeps the one just left when no other biome has
+                        // levels; the level number inside it restarts at 0 either way.
+                        biome = switch_to_next_biome(level);
+                        biomeInstance = biomeById[level.biomeId];
+                        // Increments add up: a base of 10 with entries (0, +2) and (5, +3)
+                        // gives 15 at level 6.
+                        int rankPerLevel = config.totalEnemyRankPerLevel;
+                        for (int i = 0; i < config.totalEnemyRankPerLevelIncPerLevelArray.Length; ++i)
+                        {
+                            var it = config.totalEnemyRankPerLevelIncPerLevelArray[i];
+                            if (it.startLevelId <= levelId)
+                                rankPerLevel += it.incPerLevel;
+                        }
+                        // Spreads reserve plus this biome's budget over its levels. Example:
+                        // reserve 3, rankPerLevel 10, 4 levels gives 43, so leftoverRank 3 and new
+                        // reserve 10.
+                        var totalRank = totalRankReserve + (rankPerLevel * biome.levelArray.Length);
+                        totalRankReserve = 0;
+                        level.leftoverRank = totalRank % biome.levelArray.Length;
+                        totalRankReserve = totalRank / biome.levelArray.Length;
+                        // The first level of each later biome is its boss level.
+                        level.isBoss = true;
                     }
                     level.isAtLeastSecondLevelOfBiome = level.biomeLevelId > 0;
                     // Re-rolled for each level: entries are read until one starts after this
@@ -200,6 +169,78 @@
                     recursive_enemies_preparation(templateLevel, level);
                 }
                 survivalLevelList.Add(level);
+            }
+            /// <summary>
+            /// Draws the biome the run switches to from nextBiomeIdList, stores it in level.biomeId
+            /// and returns it without the settings override. A biome lacking levels with the
+            /// override applied is logged and skipped. Once a refill brings no biome that has not
+            /// already been found empty during this switch, the refill is dropped and the run stays
+            /// in the biome it leaves; if that biome lacks levels too, this throws instead of
+            /// drawing forever.
+            /// </summary>
+            private SurvivalBiome switch_to_next_biome(SurvivalLevel level)
+            {
+                int leftBiomeId = level.biomeId;
+                var emptyBiomeIds = new HashSet<int>();
+                while (true)
+                {
+                    // Refilled with every canBeBoss biome except the last one left or drawn, so the
+                    // first draw differs from it.
+                    if (nextBiomeIdList.Count == 0)
+                    {
+                        int lastBiomeId = level.biomeId;
+                        for (int i = 0; i < GetRunGame().campaign.biomeArray.Length; ++i)
+                        {
+                            if ((GetRunGame().campaign.biomeArray[i].canBeBoss == false) || (i == lastBiomeId))
+                                continue;
+                            nextBiomeIdList.Add(i);
+                        }
+                        bool hasCandidate = false;
+                        for (int i = 0; i < nextBiomeIdList.Count; ++i)
+                        {
+                            if (emptyBiomeIds.Contains(nextBiomeIdList[i]) == false)
+                            {
+                                hasCandidate = true;
+                                break;
+                            }
+                        }
+                        if (hasCandidate == false)
+                        {
+                            nextBiomeIdList.Clear();
+                            if (GetRunGame().GetSurvivalBiomeWithSettingsOverride(leftBiomeId).levelArray.Length == 0)
+                                throw new System.InvalidOperationException(string.Format("No survival biome with levels to switch to from biome {0}", leftBiomeId));
+                            log(string.Format("(map name '{0}') No other biome with levels, the run stays in it", get_biome_log_name(leftBiomeId)));
+                            level.biomeId = leftBiomeId;
+                            return GetRunGame().GetSurvivalBiome(leftBiomeId);
+                        }
+                        nextBiomeIdList.ShuffleList(GetSettings().fakeRandomForTest);
+                    }
+                    level.biomeId = nextBiomeIdList[0];
+                    nextBiomeIdList.RemoveAt(0);
+                    // Emptiness is checked with the settings override applied, while the returned
+                    // biome, used for the rank split, is the one without it.
+                    if (GetRunGame().GetSurvivalBiomeWithSettingsOverride(level.biomeId).levelArray.Length == 0)
+                    {
+                        log(string.Format("(map name '{0}') Biome lacks levelx", get_biome_log_name(level.biomeId)));
+                        emptyBiomeIds.Add(level.biomeId);
+                        continue;
+                    }
+                    return GetRunGame().GetSurvivalBiome(level.biomeId);
+                }
+            }
+            /// <summary>
+            /// Name used in biome warnings: the text before the first "/" of the biome's first level
+            /// path, so "Forest/L1" gives "Forest". A path without "/" is used whole, and a biome
+            /// without levels is named by its id.
+            /// </summary>
+            private string get_biome_log_name(int biomeId)
+            {
+                var levelArray = GetRunGame().campaign.biomeArray[biomeId].levelArray;
+                if (levelArray.Length == 0)
+                    return string.Format("biome {0}", biomeId);
+                string biomeName = levelArray[0].levelRef.path;
+                int slashIndex = biomeName.IndexOf("/");
+                return (slashIndex < 0) ? biomeName : biomeName.Substring(0, slashIndex);
             }
             /// <summary>
             /// Places at most one pickup. The first free destroyable (no pickup, not dead), taken
